The list returned by SeedNames is filled once and never follows later changes to the crop seed catalogue. WinnableObjectList hands out the live object list, so code that adds, removes or reorders entries there leaves the names out of step: a new seed has no name and a removed one is still offered.

SeedNames should match the catalogue's current entries, in the same order, each time it is read. It should stay the same list object, and remain untouched while nothing has changed. The catalogue alone should decide its contents, so names a caller puts in directly need not survive.

SeedNames returns m_SeedNames directly, and the only thing that fills that list is GenerateSeedList, which the static constructor calls once. WinnableObjectList, by contrast, hands out the very instance held in m_SeedObjects. Anyone with that reference can change the catalogue, and nothing carries the change over to the names. The field comment even says so: the change reaches every caller but leaves m_SeedNames unchanged.

This matters because the object list really is shared. The program registers CropSeedsList.WinnableObjectList as the item list for eTrayType.CROP_SEEDS, so the tray holds the live instance. If an entry is added or dropped at run time, the tray follows it and the names do not. Whether something changes the list today still has to be checked, but the class openly permits it, and two public members that describe the same catalogue should not disagree.

Closing off the object list would be the other way to keep them equal, by returning a copy or a read-only view. I reject that: the registration relies on getting a List of WinnableObject, and a copy would quietly cut the tray off from catalogue changes. Dedicated add and remove methods would not help either, since existing code could still go through the list itself. The point where I have control is the read of SeedNames, so the names should be brought up to date there.

Rebuilding on every read would be simpler, but it has a nasty side effect. Clearing and refilling a List invalidates any enumerator running over it, so a loop over SeedNames that reads SeedNames again in its body would start throwing although nothing had changed. I therefore compare first and call GenerateSeedList only when the names differ from the objects. Comparing counts alone is not enough, because replacing one entry with another keeps the count equal; the check has to compare name by name, in order. The catalogue is small, so walking it on a read costs little.

When a rebuild is needed I refill the existing list in place instead of assigning a new one. That way SeedNames keeps returning the same instance, and code that kept a reference sees the refreshed names after the next read. GenerateSeedList must now clear the list first, or a second run would append the names to the old ones. The remaining cost is that changing the catalogue in the middle of a foreach over SeedNames and then reading SeedNames again ends that enumeration with an InvalidOperationException.

Take the starting catalogue of thirteen entries and add one named "GardenSeed_PUMPKIN" through WinnableObjectList. At present SeedNames still holds thirteen names and the new one is absent. With the check, the fourteenth object arrives with index at 13, which is not below the count of 13, so the lists do not match, the names are rebuilt and fourteen come back. Now remove the first entry instead. At present the list still starts with "GardenSeed_TOMATO"; afterwards the first comparison fails and twelve names remain. Removing only the last entry passes every comparison, which is why the final test of index against the count is needed.

Null entries and empty names are skipped when the names are built, so the comparison must skip exactly the same ones. If the two rules drifted apart, the lists could never match while the catalogue held an entry they treated differently, and every read would rebuild. I put the condition in one small helper used by both. A null added to the catalogue then leaves the names matching and the list untouched. A name written straight into SeedNames does count as a mismatch and disappears on the next read, which is a visible difference but follows from the catalogue being the source.

Tests should pin down adding, removing the first and the last entry, swapping two entries, and adding a null. They should also check that two reads return the same instance, and that rereading SeedNames inside a foreach over it does not throw while the catalogue is unchanged. Since the state is static, each test has to restore the object list afterwards. The comments that describe the names as filled once also need correcting.

@@ -1,8 +1,8 @@
 /*
- * Keeps a fixed catalogue of crop seed entries and a matching list of their names, both built once
+ * Keeps a catalogue of crop seed entries and a matching list of their names, both first built
  * by the static constructor before any static member is first read. The constructor fills the
  * object list first. It then creates the name list and calls GenerateSeedList to copy the names
- * across, so SeedNames reflects the object list only as it stood at that moment.
+ * across. Each later read of SeedNames rebuilds the names if they no longer match the object list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,7 @@
 	#region Private properties
 	/// <summary>
 	/// This same instance is handed out by WinnableObjectList, so adding or removing entries
-	/// through the getter changes it for every caller but leaves m_SeedNames unchanged.
+	/// through the getter changes it for every caller; m_SeedNames follows on the next SeedNames read.
 	/// </summary>
 	private static List<WinnableObject> m_SeedObjects;
 	private static List<string> m_SeedNames;
@@ -22,10 +22,20 @@
 	#region Public properties
 	public static List<WinnableObject> WinnableObjectList { get { return m_SeedObjects; } }
 	/// <summary>
-	/// The getter returns the live list, which is filled once in the static constructor and never
-	/// rebuilt.
+	/// The getter always returns the same list. It is refilled in place when it differs from the
+	/// object list, so names added to it directly are lost on the next read.
 	/// </summary>
-	public static List<string> SeedNames { get { return m_SeedNames; } }
+	public static List<string> SeedNames
+	{
+		get
+		{
+			if (!SeedNamesMatchObjects ())
+			{
+				GenerateSeedList ();
+			}
+			return m_SeedNames;
+		}
+	}
 	#endregion
 
 	static CropSeedsList ()
@@ -53,14 +63,37 @@
 		GenerateSeedList ();
 	}
 
+	static bool HasSeedName (WinnableObject winnableObject)
+	{
+		return winnableObject != null && !string.IsNullOrEmpty (winnableObject.WinnableObjectName);
+	}
+
+	static bool SeedNamesMatchObjects ()
+	{
+		int index = 0;
+		foreach (WinnableObject winnableObject in m_SeedObjects)
+		{
+			if (HasSeedName (winnableObject))
+			{
+				if (index >= m_SeedNames.Count || m_SeedNames[index] != winnableObject.WinnableObjectName)
+				{
+					return false;
+				}
+				index++;
+			}
+		}
+		return index == m_SeedNames.Count;
+	}
+
 	static void GenerateSeedList()
 	{
+		m_SeedNames.Clear ();
 		foreach (WinnableObject winnableObject in m_SeedObjects)
 		{
 			// Skips null entries and names that are null or empty, keeps duplicates, and preserves
-			// source order. All thirteen names above are non-empty, so SeedNames ends with
-			// thirteen names, starting with "GardenSeed_TOMATO".
-			if (winnableObject != null && !string.IsNullOrEmpty (winnableObject.WinnableObjectName))
+			// source order. The entries added by the static constructor give thirteen names,
+			// starting with "GardenSeed_TOMATO".
+			if (HasSeedName (winnableObject))
 			{
 				m_SeedNames.Add (winnableObject.WinnableObjectName);
 			}
